The footer toolbar control does very little: it reports whether its toolbar item sequence is non-empty, and it keeps that up to date. The code is heavier than the job. It keeps its own record of the collection it listens to, although the property change already supplies that information, and it repeats null checks around it. Several imports serve no purpose, and one-line members are spread over full blocks. Please slim this down so the tracking logic reads at a glance and has no second piece of state to keep in step. Behaviour for bindings and callers must stay exactly the same.

When `Items` changes, the control has to stop listening to the previous collection, start listening to the next one if it raises change notifications, and recompute `HasItems`. The present code does this correctly, so I am not looking for a bug. What bothers me is how much machinery it uses: a field, a cast into that field, and two null checks on the same field that mean different things depending on whether they sit above or below the assignment.

The root of it is `observedItems`. It exists only so that the next change knows what to detach from. But `OnPropertyChanged` receives an `AvaloniaPropertyChangedEventArgs`, and that object already carries `OldValue` and `NewValue`. The field is a second copy of something the framework hands over at the moment it is needed, and a reader has to check that the copy never drifts from the property.

So I drop the field and test the two values directly. If `change.OldValue` is an `INotifyCollectionChanged`, the handler comes off it. If `change.NewValue` is one, the handler goes on. A type pattern does not match null, so the separate null checks disappear along with the `as` cast, and each branch names the collection it deals with. Detaching still comes before attaching, and `UpdateHasItems` still runs afterwards.

I considered keeping the field and hiding the two branches in a small helper that takes the next collection. That would tidy the call site, but the extra state would remain and there would be one more method to read. I also considered folding the recompute into the collection handler and calling that from both paths. That would mean passing made-up event arguments on a property change, which is worse than a handler that simply forwards.

Take a concrete run. `Items` starts as null and is set to an empty `ObservableCollection` A. Today `observedItems` is null, so nothing is detached; the field then becomes A, the handler is attached, and `HasItems` is false. With the new lines `OldValue` is null and does not match, `NewValue` is A and does, and the flag is again false. Adding one item to A raises `CollectionChanged`, and in both versions `HasItems` becomes true.

Now replace A with a plain `List` B holding two items. Today the handler is removed from A, the cast yields null, nothing is attached, and `Items?.Any() == true` gives true. With the new lines A matches as the old value and is detached, B does not match as the new value, and the flag is true as well. Clearing A afterwards has no effect on the control in either version. Setting `Items` to null next gives false, because the null-conditional result does not equal true.

The one assumption I take on is that the old value in each notification is the collection attached by the one before it. That holds for ordinary successive changes. The awkward case would be something assigning `Items` again while `base.OnPropertyChanged` is still running, since the inner change would then be handled before the outer one, and the field would cope with that more gracefully. The base call probably never touches this property, so I accept the trade. A reaction to `HasItems` changing is not a concern, because the subscriptions are already settled by the time the flag is set.

The rest is ceremony around the same small job. The constructor, the collection handler, `UpdateHasItems` and `InitializeComponent` each hold one statement, while the `Items` getter already uses the arrow form. Writing those four the same way puts the whole update path within a few lines. The remark that a null or empty sequence yields false stays, moved above the method it describes. Names, signatures and accessibility are unchanged, and the constructor still loads the markup through the same call.

The imports get the same treatment. `LanteTra.Views` is the namespace the file itself declares, so importing it adds nothing. The `Button` alias, the primitives, media and layout namespaces, the non-generic `System.Collections` and `System.Reflection.Emit` have no part in watching a sequence and exposing a flag. An import has no effect at run time, so the only risk is a name that no longer resolves, and a build settles that straight away. `System.Collections.Specialized` has to stay, since the patterns and the handler both depend on it.

A test should pin the visible behaviour rather than the shape of the code. It should assign an empty observable collection and expect false, add an item and expect true, then swap in a second collection and check that changes to the first no longer move the flag while changes to the second do. A plain list and a null are worth covering too, because those are the values for which the type patterns must quietly decline to match. All of these should pass before and after, which is the point of a refactor like this one.

@@ -4,7 +4,6 @@
  * subscription from the old collection to the new one if it raises change notifications, and then
  * recomputes the flag. Later changes to that collection recompute it too.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -12,12 +11,6 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using LanteTra.UI.Common.Toolbar;
-using Button = Avalonia.Controls.Button;
-using LanteTra.Views;
-using Avalonia.Controls.Primitives;
-using Avalonia.Media;
-using Avalonia.Layout;
-using System.Reflection.Emit;
 
 namespace LanteTra.Views;
 
@@ -37,8 +30,6 @@
 
     private bool hasItems;
 
-    private INotifyCollectionChanged? observedItems;
-
     public IEnumerable<ToolbarItemViewModel>? Items
     {
         get => GetValue(ItemsProperty);
@@ -51,10 +42,7 @@
         private set => SetAndRaise(HasItemsProperty, ref hasItems, value);
     }
 
-    public FooterToolBarView()
-    {
-        InitializeComponent();
-    }
+    public FooterToolBarView() => InitializeComponent();
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
@@ -63,32 +51,23 @@
         if (change.Property != ItemsProperty)
             return;
 
+        // The change carries both collections, so the observed one needs no field of its own.
         // Detach first so a replaced collection no longer calls back into this control or keeps a
         // reference to it.
-        if (observedItems != null)
-            observedItems.CollectionChanged -= OnItemsCollectionChanged;
+        if (change.OldValue is INotifyCollectionChanged oldItems)
+            oldItems.CollectionChanged -= OnItemsCollectionChanged;
 
-        observedItems = Items as INotifyCollectionChanged;
-
-        if (observedItems != null)
-            observedItems.CollectionChanged += OnItemsCollectionChanged;
+        if (change.NewValue is INotifyCollectionChanged newItems)
+            newItems.CollectionChanged += OnItemsCollectionChanged;
 
         UpdateHasItems();
     }
 
-    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
         UpdateHasItems();
-    }
 
-    private void UpdateHasItems()
-    {
-        // A null Items or an empty sequence yields false.
-        HasItems = Items?.Any() == true;
-    }
+    // A null Items or an empty sequence yields false.
+    private void UpdateHasItems() => HasItems = Items?.Any() == true;
 
-    private void InitializeComponent()
-    {
-        AvaloniaXamlLoader.Load(this);
-    }
+    private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 }
